The matrix track decoder accepts NaN and infinite floats without complaint. A raw channel value or a palette entry that holds one of these bit patterns is copied straight into the resulting Matrix4x4 values. The corruption only shows up later, as broken transforms wherever the matrices are used. The decoder should treat such a track as invalid input and fail the same way it already fails for other malformed data. A palette entry that no run actually copies into a frame never reaches a matrix, so it should not cause a rejection.

Today `DecodeMatrices` checks the structure of the stream carefully. The signature and format number are tested first. The count must fit an int, and raw channel and palette sizes are compared against the remaining bytes before those arrays are allocated. Palette indices must fall inside the palette, and runs may not write past `count`. The values themselves are never looked at. `ReadFloats` is a plain `Buffer.BlockCopy` of the raw bytes into a float array, so any four bytes become a float. The assembly loop then copies each channel element into a matrix slot, negating some of them.

The cause is simple: no step between the byte copy and the matrix asks whether a float is a usable number. The bytes 00 00 C0 7F in a raw channel decode to NaN on a little-endian host, and 00 00 80 7F decode to positive infinity. Both pass every existing check, because those checks concern sizes and offsets only. Such a track loads "successfully". The decoder is the one place that knows the data came from a file and can still say so cleanly.

Failing is the right reaction. The alternatives would be to clamp to zero or to replace the frame with identity, and both silently invent data. The rest of the method already treats malformed input by throwing a parameterless `ArgumentOutOfRangeException`, for the size check, the palette index check and the run overflow check. A non-finite value is the same kind of defect, so it should raise the same exception. Callers would then need no new handling. That includes the async path, whose comment already says a decode failure surfaces through the returned task.

The next question is where to check. Raw channels are easy, since every element of a raw channel ends up in some matrix. The loop that assembles the matrices runs k from 0 to count and reads `channels[c][k]` for all twelve channels. So right after `ReadFloats` fills `channels[channel]` with `count` values, the whole array can be scanned. I put that scan in a small `EnsureFinite` helper next to the other private readers. It carries the same inlining attribute and uses the same exception.

Palette channels need more thought. One option is to scan the entire palette right after `ReadFloats(bytes, palette, ref offset)`. That would reject a track whose palette holds an unused NaN entry, even though that entry never reaches any matrix. The task asks for the failure to match what actually ends up in the output, so I check the palette entry at the moment a run uses it. That is one test per run, not one per element, so it also costs less than scanning the filled channel afterwards.

A zero-length run is an edge case here. It reads an index, passes the existing bounds check and writes nothing. If I checked the entry regardless of length, a run such as (0,0) pointing at a NaN entry would reject a track whose frames contain no NaN. So the new check applies only when `length > 0UL`. Order also matters: the new test must come after the existing `index >= (ulong) palette.Length` test, because only then is `palette[index]` guaranteed not to throw an index exception of its own. I place it directly below that block.

I also considered checking once, during matrix assembly. That would work, but it happens only after all twelve channels are decoded and the `Matrix4x4[count]` array is allocated. It would test each frame's twelve values individually, and it would mix validation into the code that builds matrices. Checking at the source keeps the assembly loop as it is and fails as early as the stream allows. The negations in that loop cannot create a non-finite value out of a finite one, so nothing more is needed there. Negating a zero gives negative zero, which is finite and still compares equal to zero.

For the finiteness test itself I avoid `float.IsFinite`, since it may not exist on every runtime profile the project builds against. A private `IsFinite` built from `float.IsNaN` and `float.IsInfinity` works everywhere and reads just as clearly. Denormal values stay accepted. They are ordinary finite numbers, and rejecting them would be an invention of mine.

Here is a first example. Take a version-1 track with count 1, where channel 0 is raw and holds 00 00 C0 7F, and the other eleven channels are raw and hold 00 00 80 3F (1.0). Today this decodes to one matrix with NaN in element 0, 0 in elements 3, 7 and 11, and 1 or -1 elsewhere. With the check it throws `ArgumentOutOfRangeException` right after channel 0 is read, before channel 1 is touched.

A second example uses a palette channel with palette [NaN, 7] and count 5. Runs (1,3),(0,2) currently produce NaN, NaN in frames 3 and 4. With the check, the first run passes because entry 1 is 7. The second run has length 2 and points at the NaN entry, so it throws. With runs (1,3),(0,0) instead, the channel becomes 7,7,7,0,0 and is accepted both before and after. The zero-length run never copies the NaN, and frames that no run covers keep 0, as the existing comment says.

Nothing else changes. The null return for a wrong signature and the empty array for a format number above 1 both come before any channel is read. Every structural check keeps its position and its exception. Tracks made only of finite values decode bit for bit as before. The only caller-visible difference is that tracks which used to produce NaN or infinite matrix entries now throw, and through `DecodeMatricesAsync` the returned task now faults. The file header comment and the summary on `DecodeMatrices` both need a sentence saying so. The palette example comment should say that an unused or zero-length-referenced non-finite entry is tolerated.

Tests should pin these cases down. One raw channel with NaN should throw. One raw channel with negative infinity (00 00 80 FF) should throw. A palette channel with a used NaN entry should throw. A palette channel with an unused NaN entry should decode. The same should hold when the NaN entry is referenced only by a zero-length run. One more test should feed the NaN track through `DecodeMatricesAsync` and assert that awaiting the task raises `ArgumentOutOfRangeException`.

I keep the exception type as it is, parameterless. The other messages in this file come from the string table, and I have no entry that fits. A distinct type would also force callers that already catch `ArgumentOutOfRangeException` for malformed tracks to learn a second one.

@@ -4,7 +4,8 @@
  * Twelve channels follow, each either raw floats or runs of indices into a float palette. Every
  * channel is filled in full before frame k is assembled from element k of each channel. The
  * private readers share one running offset passed by ref, so each call must happen in stream
- * order.
+ * order. A NaN or infinite value that would end up in a matrix makes the whole track invalid,
+ * whether it comes from a raw channel or from a palette entry that a run copies into frames.
  */
 namespace ModelFormat {
     using System;
@@ -63,9 +64,28 @@
             offset = offset + target.Length * 4;
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static bool IsFinite(float value) {
+            // float.IsFinite may not exist on every runtime profile, so NaN and both infinities
+            // are tested separately.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static void EnsureFinite(float[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                if (!MatrixTrackReader.IsFinite(values[i])) {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when the signature does not match, and an empty array when the format
-        /// number is above 1.
+        /// number is above 1. Throws ArgumentOutOfRangeException when a value that would be
+        /// placed in a matrix is NaN or infinite.
         /// </summary>
         public static Matrix4x4[] DecodeMatrices(byte[] bytes) {
             if (bytes == null) {
@@ -98,6 +118,9 @@
                     }
                     channels[channel] = new float[count];
                     MatrixTrackReader.ReadFloats(bytes, channels[channel], ref offset);
+                    // Every element of a raw channel lands in some matrix, so all of them must be
+                    // finite.
+                    MatrixTrackReader.EnsureFinite(channels[channel]);
                 }
                 else {
                     uint paletteSize = MatrixTrackReader.ReadUInt32(bytes, ref offset);
@@ -112,7 +135,9 @@
                     channels[channel] = new float[count];
                     int position = 0;
                     // With palette [2.5, 7] and runs (1,3),(0,2), the channel starts
-                    // 7,7,7,2.5,2.5. Frames not covered by any run keep 0.
+                    // 7,7,7,2.5,2.5. Frames not covered by any run keep 0. A palette such as
+                    // [NaN, 7] is still accepted as long as no run with a nonzero length uses
+                    // index 0, because such an entry never reaches a matrix.
                     for (ulong run = 0UL; run < runCount; run += 1UL) {
                         ulong index  = MatrixTrackReader.ReadPacked(bytes, indexWidth,  ref offset);
                         ulong length = MatrixTrackReader.ReadPacked(bytes, lengthWidth, ref offset);
@@ -120,6 +145,12 @@
                         // count. Comparing length against the room left avoids overflowing
                         // position + length.
                         if (index >= (ulong) palette.Length || length > (ulong) count - (ulong) position) {
+                            throw new ArgumentOutOfRangeException();
+                        }
+                        // The entry a run copies must be finite. A run of length 0 copies
+                        // nothing, so its entry is not checked. The index is known to be in range
+                        // at this point.
+                        if (length > 0UL && !MatrixTrackReader.IsFinite(palette[index])) {
                             throw new ArgumentOutOfRangeException();
                         }
                         for (ulong step = 0UL; step < length; step += 1UL) {
